The "show" command always prints the whole state: the scene line, then text, video clip, sound and slider lines for every active object, then every FMOD global parameter. In a busy scene the one line a script cares about is buried, and any extra words after "show" are silently ignored. I'd like "show" to accept the kinds of line wanted ("show sound parameter" lists only sounds and parameters), and to report a misspelt kind instead of ignoring it. A bare "show", and Game.Show() as the tests call it, must give exactly what they give today.

Today the "show" case in Command ignores everything after its first word and returns Show(). Show builds its answer in a fixed order. First comes "scene " plus the build index. Then, for each active object in Engine.Objects order, it adds a text line (only from an enabled Graphic, Text before TextMesh Pro), a clip line for a playing VideoPlayer, a sound line per playing StudioEventEmitter with paused ones marked, and a slider line for an enabled Slider. Last comes one line per FMOD global parameter. Nothing selects among these, so the answer grows with every object in the scene.

That is the awkwardness. Someone driving the player from standard input who only wants to know whether a sound is paused, or what a parameter reads, has to scan every text line of a menu or HUD to find it. Worse, "show sound" looks like it narrows the output but gives the full dump, because the words after "show" are dropped. A typo such as "show sounds" also passes unnoticed.

What I want is for the words after "show" to name kinds of line. The kinds follow from the prefixes Show already writes: text, clip, sound, slider and parameter. "show sound parameter" should then give the scene line, the sound lines and the parameter lines, in the same order and format as now, and nothing else. A bare "show" keeps listing every kind. I am keeping the scene line always first. It tells the reader where the rest was taken, and it means the answer is never empty. That matters because Main prints nothing for an empty answer, so "show sound" in a silent scene would otherwise print no line at all and look like it did nothing.

I considered filtering the finished string by line prefix inside the "show" case, keeping lines that start with "sound " and so on. It would be short, but it is fragile. A text line starts with "text " followed by the object's name, and the name and the text can hold anything. The filter would also still do all the work for kinds nobody asked for. Gating each section inside Show is clearer and keeps the knowledge of which line is which kind in one place, next to the code that writes it.

Game.Show() is public and the tests call it directly with no arguments. I keep that signature and make it delegate to a new overload that takes the wanted kinds, passing an empty array. I considered making the single method take params string[] instead. Existing calls would still compile, but an explicit no-argument method keeps the old entry point obvious, and nothing that compiled against it needs to change.

Inside the new overload, a small local function decides whether a kind is wanted: it is when the array is empty or contains that name. Each of the four per-object blocks is wrapped in a test of its kind, and so is the parameter loop after the objects. The loop over active objects stays as it is, so the order of lines within each kind does not move. Only lines of unwanted kinds drop out. The comment above the loop describes the listing, so it has to mention that only the wanted kinds are listed.

The set of kind names lives in one static array next to the other helpers. The "show" case uses it to validate, and the error message uses it to list the choices, so the two cannot drift apart. The names stay exactly as the line prefixes read: "text", "clip", "sound", "slider", "parameter". Users then type the same word they see at the start of the line.

Validation sits in Command, not in Show, because Command is where input typed by a person arrives. If any word after "show" is not one of the known kinds, Command answers "unknown show kind: " with that word, followed by the list of known kinds in parentheses. It does not list anything. This follows the file's habit of answering a readable message rather than throwing, as with "no object", "no slider" and "unknown command". The overload itself stays lenient: a name outside the list simply matches no line, which is documented on it.

Because Command splits the line with RemoveEmptyEntries, "show   sound" with extra spaces still names just "sound". Repeating a kind, as in "show sound sound", is harmless because membership is all that is tested. The names are matched case-sensitively, like the command words themselves, so "show Sound" is reported as unknown rather than guessed at. The "unknown" variable I declare in the "show" case shares the switch's scope with "what", "where" and "slider" from other cases. Its name does not clash with any of them.

Two examples. Take a scene whose only active content is a Text on an object named Titulo and a playing, unpaused emitter, with one FMOD parameter set. Today "show sound" answers the scene line, the text line for Titulo, the sound line and the parameter line, all four. With the filter it answers the scene line followed by just the sound line. Today "show sounds" gives that same four-line dump. With the filter it answers "unknown show kind: sounds (known: text, clip, sound, slider, parameter)" and lists nothing.

One behaviour a caller could notice changes on purpose. A "show" followed by words used to give the full dump, and now it either filters or reports an unknown kind. A bare "show" and Game.Show() are unchanged line for line, because an empty kind array makes every test pass. The test helpers call Game.Show() with no arguments and expect every other command to answer the empty string. They are therefore unaffected. "show" was never one of those commands that must answer empty anyway.

The work for an unwanted kind is skipped, not only its output. For example, GetComponents on emitters and getPaused are no longer called when sounds are not wanted. None of those calls change state as far as this code shows, so skipping them should not alter what the game does next. I would still have a test check that by running frames after a filtered show.

Tests should pin down four things. A bare "show" and Game.Show() match exactly. Each kind alone yields the scene line plus only lines with that prefix. A combination keeps the original relative order, with object lines before parameter lines. An unknown kind gives the message naming it and the known list. A case where the wanted kind has no lines, such as "show clip" with no video playing, should answer exactly the scene line.

@@ -90,10 +90,21 @@
                 slider.value = Number(words[2]);
                 return "";
             case "show":
-                return Show();
+                // Words after "show" name the kinds of line wanted, so "show sound parameter" lists
+                // only playing sounds and FMOD parameters; with none every kind is listed. The scene
+                // line always comes first. A word that names no kind lists nothing and is reported.
+                string unknown = words.Skip(1).FirstOrDefault(k => !ShowKinds.Contains(k));
+                if (unknown != null) { return "unknown show kind: " + unknown + " (known: " + string.Join(", ", ShowKinds) + ")"; }
+                return Show(words.Skip(1).ToArray());
         }
         return "unknown command: " + words[0];
     }
+
+    /// <summary>
+    /// The kinds of line Show can give after the scene line, named as the lines begin, for
+    /// "show text sound" and the like.
+    /// </summary>
+    static readonly string[] ShowKinds = { "text", "clip", "sound", "slider", "parameter" };
 
     /// <summary>
     /// Parsed with the invariant culture, so decimals take a dot whatever the machine's culture.
@@ -133,32 +144,54 @@
         return Convert.ChangeType(Number(arg), type, CultureInfo.InvariantCulture);
     }
 
-    public static string Show()
-    {
+    public static string Show() { return Show(new string[0]); }
+
+    /// <summary>
+    /// Gives the scene line and then only the kinds of line named in kinds, each one of ShowKinds;
+    /// an empty array gives every kind, as Show() does. A name outside ShowKinds matches no line.
+    /// </summary>
+    public static string Show(string[] kinds)
+    {
+        bool Wants(string kind) { return kinds.Length == 0 || kinds.Contains(kind); }
         StringBuilder s = new StringBuilder("scene " + SceneManager.GetActiveScene().buildIndex + "\n");
-        // Active objects are listed in Engine.Objects order with their visible text, playing video
-        // clip, playing sounds (paused ones marked) and enabled slider values, then every FMOD
-        // global parameter.
+        // Active objects are listed in Engine.Objects order with the wanted ones of their visible
+        // text, playing video clip, playing sounds (paused ones marked) and enabled slider values,
+        // then every FMOD global parameter if parameters are wanted.
         foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy))
         {
-            Graphic graphic = go.GetComponent<Graphic>();
-            // Text comes only from an enabled Graphic, trying Text before TextMesh Pro. Empty text
-            // adds no line.
-            string text = graphic == null || !graphic.enabled ? null : (graphic as Text)?.text ?? (graphic as TextMeshProUGUI)?.text;
-            if (!string.IsNullOrEmpty(text)) { s.Append("text " + go.name + ": " + text + "\n"); }
-            VideoPlayer video = go.GetComponent<VideoPlayer>();
-            if (video != null && video.isPlaying) { s.Append("clip " + video.clip.name + "\n"); }
-            foreach (FMODUnity.StudioEventEmitter e in go.GetComponents<FMODUnity.StudioEventEmitter>())
-            {
-                e.EventInstance.getPaused(out bool paused);
-                if (e.IsPlaying()) { s.Append("sound " + e.EventReference.Path + (paused ? " (paused)" : "") + "\n"); }
-            }
-            Slider slider = go.GetComponent<Slider>();
-            if (slider != null && slider.enabled) { s.Append("slider " + go.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture) + "\n"); }
-        }
-        foreach (var p in FMODUnity.RuntimeManager.StudioSystem.parameters)
-        {
-            s.Append("parameter " + p.Key + ": " + p.Value.ToString(CultureInfo.InvariantCulture) + "\n");
+            if (Wants("text"))
+            {
+                Graphic graphic = go.GetComponent<Graphic>();
+                // Text comes only from an enabled Graphic, trying Text before TextMesh Pro. Empty
+                // text adds no line.
+                string text = graphic == null || !graphic.enabled ? null : (graphic as Text)?.text ?? (graphic as TextMeshProUGUI)?.text;
+                if (!string.IsNullOrEmpty(text)) { s.Append("text " + go.name + ": " + text + "\n"); }
+            }
+            if (Wants("clip"))
+            {
+                VideoPlayer video = go.GetComponent<VideoPlayer>();
+                if (video != null && video.isPlaying) { s.Append("clip " + video.clip.name + "\n"); }
+            }
+            if (Wants("sound"))
+            {
+                foreach (FMODUnity.StudioEventEmitter e in go.GetComponents<FMODUnity.StudioEventEmitter>())
+                {
+                    e.EventInstance.getPaused(out bool paused);
+                    if (e.IsPlaying()) { s.Append("sound " + e.EventReference.Path + (paused ? " (paused)" : "") + "\n"); }
+                }
+            }
+            if (Wants("slider"))
+            {
+                Slider slider = go.GetComponent<Slider>();
+                if (slider != null && slider.enabled) { s.Append("slider " + go.name + ": " + slider.value.ToString(CultureInfo.InvariantCulture) + "\n"); }
+            }
+        }
+        if (Wants("parameter"))
+        {
+            foreach (var p in FMODUnity.RuntimeManager.StudioSystem.parameters)
+            {
+                s.Append("parameter " + p.Key + ": " + p.Value.ToString(CultureInfo.InvariantCulture) + "\n");
+            }
         }
         return s.ToString().TrimEnd();
     }
